The {url} token gives the raw request path only for controllers that inherit straight from ApiController. A controller that reaches ApiController through a shared base class gets the grouped URL instead, so API metrics in one application are named in two different ways. Every controller descended from ApiController should report the raw path, and an invocation object whose type has no base type should not cause a failure.

ProcessUrl first asks the shared grouping for a normalized URL, then overrides it with uri.LocalPath when the invocation object is an API controller. The test for that is too narrow: it takes invocationObj.GetType().BaseType.Name and compares it with "ApiController", so it only sees one level of inheritance. Putting a project-wide base class between ApiController and the concrete controllers is an ordinary way to share filters or helpers, and every controller built that way misses the override. The same expression also dereferences BaseType without checking it, and BaseType is null for a plain System.Object.

Take an OrdersController that derives from BaseApiController, which in turn derives from ApiController, serving /api/orders/42. Today the compared name is "BaseApiController", the comparison is false, and normalizedUrl keeps whatever the grouping returned. With the whole chain examined, the first step sees "BaseApiController", the second sees "ApiController", and normalizedUrl becomes "/api/orders/42". A controller deriving directly from ApiController matches on the first step, so it still gets the raw path as it does now. For a bare object instance the present code throws a NullReferenceException at .Name; a loop that ends when the base type is null simply answers false and the grouped URL stands.

I want to keep matching on the short type name. Resolving ApiController as a real Type and using IsAssignableFrom would look tidier, but it would tie the check to a particular assembly being loadable, and comparing a full name could stop matching some type that matches today. Walking up BaseType with the same string is the smallest widening: everything accepted now is still accepted. The cost is that an unrelated class that happens to be called ApiController is now recognised at any depth instead of only as the direct parent, which I accept because that ambiguity already exists.

The walk starts at the base type, not at the object's own type, because the present check never looks at the type itself and I have no reason to alter that. Generic intermediates work too: a CrudController<T> reports its name as "CrudController`1", which does not match, and the loop moves on to its parent. The chain is short and always ends at System.Object, so the extra cost per call is a few property reads. The comment saying that only the direct base type is compared becomes false and has to go.

The visible consequence is that metric names change for controllers with an intermediate base class, so dashboards or alerts keyed on the grouped name for those controllers probably need a look. Tests should pin down four invocation objects: a direct ApiController subclass and an indirect one, both yielding the raw path, a controller with no ApiController ancestor, yielding the grouped URL, and a plain object, yielding the grouped URL without an exception.

@@ -375,16 +375,10 @@
 
             // Tweak the formatter to correctly set the API URL in case of ApiControllers
             var invocationObj = data.getInvocationObject() as object;
-            if (invocationObj != null)
-            {
-                // Only the direct base type is compared, so controllers deriving from
-                // ApiController through an intermediate class still get the grouped URL.
-                var invocationBaseType = invocationObj.GetType().BaseType.Name;
-                if (invocationBaseType != null && invocationBaseType.Equals("ApiController"))
-                {
-                    // For ApiController subclasses, the raw path replaces the grouped URL.
-                    normalizedUrl = uri.LocalPath;
-                }
+            if (invocationObj != null && DerivesFromApiController(invocationObj.GetType()))
+            {
+                // For ApiController subclasses at any depth, the raw path replaces the grouped URL.
+                normalizedUrl = uri.LocalPath;
             }
 
             if (string.IsNullOrEmpty(normalizedUrl))
@@ -404,6 +398,23 @@
                 }
                 builder.Replace(UrlPlaceHolder, normalizedUrl);
             }
+        }
+
+        /// <summary>
+        /// Walks up the base types looking for one whose short name is "ApiController", so
+        /// controllers that inherit through intermediate classes are recognised as well. The type
+        /// itself is not compared, and a type without a base type gives false.
+        /// </summary>
+        private static bool DerivesFromApiController(Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.Name.Equals("ApiController"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
